Live styling edits can fail to appear in the running app. When a styling edit is followed within a quarter of a second by an item property edit, and then by another styling edit, the last styling value is stored but the screen keeps the old look until something else triggers a refresh. A styling edit that lands in the last few milliseconds of the throttle period can get lost the same way. Every styling edit should reach the screen, at once or with the delayed refresh, while rapid edits stay throttled as they are today. Otherwise the designer sees a preview that is simply wrong.

The styling path in ChangeApplicationItem keeps two values in the session: "styler", the pending timer, and "styler.when", the end of a 250 ms window. An edit refreshes immediately only when the window has passed and there is no timer. In every other case the code does nothing and relies on RefreshStyle to pick the change up later. That reliance is the weak spot, because nothing on the held-back path tells RefreshStyle that there is something to show.

The first way to lose an edit involves the property branch. It sets "styler.when" to DateTime.MinValue so that a pending RefreshStyle skips its work, which is sensible because that branch refreshes by itself. The timer is left running, though. A styling edit that arrives next passes the test on until, since MinValue is in the past, and then finds a timer that is not null. It neither refreshes nor restores the window, and when the timer fires RefreshStyle sees MinValue and returns.

With concrete values: s.BackgroundColor=ff0000 arrives at 0 ms, refreshes, and stores a window ending at 250. Then a.title=Home arrives at 100 ms, resets the window and refreshes. Then s.BackgroundColor=00ff00 arrives at 150 ms. Under the present lines the 150 ms edit triggers nothing, and at about 250 ms RefreshStyle logs "Item no longer needed" and stops, so the screen stays red. Under the new lines the 150 ms edit marks the delayed refresh as needed again, and at about 250 ms the refresh runs and green appears.

The second way is a small gap at the end of the window. RefreshStyle tolerates firing up to 10 ms before the deadline. Suppose it fires at 245 ms with a deadline of 250: it clears the timer and refreshes. A styling edit at 247 ms then finds until still in the future, so it is skipped, and no timer remains to catch it. The window is normally computed just before the timer is created, so this should be rare, but the tolerance itself shows that early firing is expected. If the timer fired more than 10 ms early, RefreshStyle would even skip a refresh that nobody had cancelled.

Both problems come from using a deadline to answer two different questions: whether we are throttled, and whether the delayed refresh is still wanted. The timer already answers the first one exactly. It is stored when the period starts and cleared when RefreshStyle runs. For the second a plain yes or no is enough, so I replace "styler.when" with a boolean session value, "styler.needed". Styling edits set it to true, property edits set it to false, and RefreshStyle reads it.

I considered a narrower repair that writes a fresh time into "styler.when" when the styling branch meets MinValue together with a pending timer. That cures the first case but leaves the gap near the deadline, and it makes the time value carry yet another meaning. Cancelling the timer in the property branch would be another route, but I see no cancel call on PulseTimer in this code and would rather not assume one. The boolean needs only the session indexer and the generic Get already used here with DateTime and PulseTimer.

The order of the steps matters, since the timer callback probably runs on a different thread from the web method. The styling branch sets the flag before it reads the timer, and RefreshStyle clears the timer before it reads the flag. So if an edit still sees the old timer, the callback is bound to see the flag as true; if the edit sees no timer, it refreshes for itself. The worst outcome of an overlap between a styling edit and the callback is one refresh too many, not a missing one.

The rest of the behaviour stays. The first styling edit still refreshes at once with its bag, still logs the block message, and is still followed by the delayed refresh with a null bag. A property edit with no styling edit after it still suppresses that delayed refresh. I do not reset the flag in RefreshStyle, because a timer is only ever created right after the flag has been set to true, so a stale value cannot matter.

One neighbouring question I leave alone: a property edit also drops the delayed refresh for a styling edit that was held back before it, on the assumption that its own refresh covers everything. Whether UIManager.Refresh with a targeted bag really does so still has to be checked. It is also worth confirming that no other code reads the "styler.when" session key.

A test should pin down the styling, property, styling sequence inside 250 ms and expect a delayed refresh after the last edit. It should also check that styling followed by a property edit alone gives no delayed refresh, that a burst of styling edits gives one immediate and one delayed refresh, and that a styling edit arriving just after RefreshStyle has run refreshes immediately.

@@ -1222,7 +1222,8 @@
 		/// character picks the target: 'a' for an item property, 'm' for menu styling, 's' for
 		/// theme styling. The name starts at index 2, so "s.BackgroundColor" gives 's' and
 		/// "BackgroundColor". Keys shorter than 3 characters are skipped. The bag gets
-		/// targetAppItem before the refresh, and the call always replies OK.
+		/// targetAppItem before the refresh, and the call always replies OK. Styling edits are
+		/// throttled: one that is held back is shown by the delayed RefreshStyle.
 		/// </summary>
 		[WebMethod]
 		private static void ChangeApplicationItem(long commandId, string drawingNo, string appitem, string changes, HttpListenerContext context)
@@ -1296,29 +1297,27 @@
 			// Only styling changes, must be applied at once
 			if (justStyling)
 			{
-				// Throttles styling refreshes. Once the earlier window has passed and no timer is
-				// pending, it refreshes immediately, opens a 250 ms window and schedules
-				// RefreshStyle. Changes inside the window, or while a timer is pending, do not
-				// refresh now.
-				DateTime until = Session.Current.Get<DateTime>("styler.when", DateTime.MinValue);
+				// Throttles styling refreshes. When no timer is pending, it refreshes immediately
+				// and schedules RefreshStyle 250 ms later. While a timer is pending the change is
+				// held back and RefreshStyle shows it.
+				// The flag is set before the timer is read, and RefreshStyle clears the timer
+				// before it reads the flag, so a change is picked up by at least one of the two.
+				// Setting it on every change also revives a delayed refresh that a property change
+				// had dropped.
+				Session.Current["styler.needed"] = true;
 				PulseTimer timer = Session.Current.Get<PulseTimer>("styler", null);
-				if (until <= DateTime.UtcNow)
-				{
-					var fixateUntil = DateTime.UtcNow.AddMilliseconds(250);
-					if (timer == null)
-					{
-						Session.Current["styler"] = PulseTimerManager.CreateDelayedAction(250, RefreshStyle);
-						Session.Current["styler.when"] = fixateUntil;
-						Log.InfoWithCategory("LiveView", "Block style update {0} for 250ms.", AppData.CurrentItem);
-                        UIManager.Refresh(bag);
-                    }
+				if (timer == null)
+				{
+					Session.Current["styler"] = PulseTimerManager.CreateDelayedAction(250, RefreshStyle);
+					Log.InfoWithCategory("LiveView", "Block style update {0} for 250ms.", AppData.CurrentItem);
+					UIManager.Refresh(bag);
 				}
 			}
 			else
 			{
-				// Clearing the window makes a pending RefreshStyle skip its refresh, because this
-				// path has already refreshed.
-				Session.Current["styler.when"] = DateTime.MinValue;
+				// Dropping the flag makes a pending RefreshStyle skip its refresh, because this
+				// path refreshes at once. A later styling change sets the flag again.
+				Session.Current["styler.needed"] = false;
 
                 UIManager.Refresh(bag);
 			}
@@ -1327,15 +1326,18 @@
 		}
 
 		/// <summary>
-		/// Clears the stored timer, then skips when the window was cleared or still ends more than
-		/// 10 ms from now. Otherwise it performs a full refresh with a null bag. Example: when it
-		/// fires about 250 ms after scheduling, the deadline has passed and the refresh runs.
+		/// Clears the stored timer, then skips when a property change has refreshed in the meantime
+		/// and no styling change came after it. Otherwise it performs a full refresh with a null
+		/// bag. Example: styling, property and styling changes within 250 ms end with a refresh
+		/// here, while styling followed by only a property change does not.
 		/// </summary>
 		private static void RefreshStyle()
 		{
-			DateTime until = Session.Current.Get<DateTime>("styler.when", DateTime.MinValue);
+			// The timer is cleared first: a styling change that comes in from here on finds no
+			// timer and refreshes by itself.
 			Session.Current["styler"] = null;
-			if (until == DateTime.MinValue || until > DateTime.UtcNow.AddMilliseconds(10))
+			bool needed = Session.Current.Get<bool>("styler.needed", false);
+			if (!needed)
 			{
 				Log.InfoWithCategory("LiveView", "Item no longer needed");
 				return;
